The migration rules are pinned only for the case where the failing road comes first. Nothing here checks that roads visited before a failure are actually converted, or that a run where every road converts reports success. A change that rolled back earlier roads on failure, or that returned false after a clean run, would pass unnoticed. The migration tests should cover three cases: an old road ahead of a broken one, a run with no broken road, and the existing case. Setting up the pool for each should stay short enough that further orderings are easy to add.

The one migration test writes a broken file and the version 1.0 road into the pool. It clears the host's file list, which drops the pooled Ring.rd, and then registers Broken.rd before Old.rd. It then asserts three things: MigrateAll returns false, the last log line is "Migration of road 'Broken' to version 2.0 failed.", and Old.rd is still rejected by RoadNetwork.IsValid. Its comment says Broken and Old are visited "in that order", so the order in which files reach the host's list is probably the order MigrateAll walks them.

That test proves only the stop. It says nothing about what happens to work already done when a later road fails, and nothing about the success path. Both are part of "where migration stops". If migration stops at a failure, a road processed earlier should keep its conversion. A run without failures should return true. Neither outcome is asserted anywhere in these rules today.

The cheapest way to pin both is to reuse the same two inputs and only change their order or drop one. I add two facts. In the first, Old.rd is registered before Broken.rd. MigrateAll should still return false and the log should still end with the Broken failure line, because Broken is now the last road visited. But Old.rd should now pass RoadNetwork.IsValid, since it was probably migrated in place before the run reached the bad file. In the second, only Old.rd is registered. MigrateAll should return true and Old.rd should be valid afterwards.

Here are the expected values for each order. With Broken then Old, the current case, I expect false, the Broken line last in the log, and IsValid(Old.rd) false. With Old then Broken, I expect false, the same last log line, and IsValid(Old.rd) true. With Old alone, I expect true and IsValid(Old.rd) true. The first two differ only in the last assertion, and that difference is what makes "stops at" precise.

I do not assert anything about the log in the success case. The existing test only shows the wording of a failure line, and I have nothing in these rules that tells me what a successful run writes. Asserting an invented success line would be guessing. The return value and the validity of the file are enough.

Writing the same setup three times would be noisy. That setup is write the files, clear Files, and AddFile each with the same "RoadGenerator", ScopeType.Pool and ExperimentContentType.Road arguments. So I fold it into a private helper that takes the project and a list of name and content pairs. It clears the host list first, then writes and registers each road in the given order. The original test wrote both files before clearing the list. Clearing only empties the host's registration list, as its comment about dropping Ring.rd suggests, so clearing first and writing afterwards gives the same pool and the same registrations. The helper's doc comment carries the fact that clearing drops Ring.rd and that registration order is visiting order. Those comments previously lived inline in the test.

A second tiny helper builds the MigrationInfo from 1.0 to 2.0 with the log in the project folder, the same arguments the existing test uses. The failure tests read info.LogFilePath, so they keep the instance in a local. The success test passes it straight in.

The "not a road" text now appears twice, so I give it a name next to OldRoad, with a one-line doc comment matching the style of that constant. OldRoad itself keeps its name and visibility. JobTests writes RuleTests.OldRoad into its own pool, so that reference must keep compiling and keep getting the same text. The new constant can be private, since nothing outside needs it.

I also considered a theory over the orderings with inline data. The assertions differ per case, though: the return value flips and the validity of Old.rd flips. Separate facts read more plainly and match how the rest of the file is written, with one fact per rule and comments explaining the expected outcome. The existing test keeps every one of its assertions, including that Old.rd stays invalid, so no check is loosened.

Finally, the file header lists "where migration stops" among the pinned rules. I extend that phrase to say that roads visited before the stop keep their conversion, so the header stays true of what the file now checks.

@@ -1,7 +1,8 @@
 /*
  * Pins the rules the jobs rest on: remembered import answers across AddFile and EndSupport, how
  * Activate turns names and paths into pool-relative links, silent answers under automation,
- * download settings and parameter addresses, where migration stops, and how an import
+ * download settings and parameter addresses, where migration stops and that roads visited before
+ * the stop keep their conversion, and how an import
  * configuration survives a save. Each test builds its own Project. It steers dialogs by setting
  * MessageService.NextAnswer before the call that asks, then counts the question messages by type.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         internal const string OldRoad = @"<RoadNetwork Version=""1.0"" Name=""Old""><Segments><Segment Id=""A"" Length=""100"" Curvature=""0"" Lanes=""2"" RoadWidth=""7"" /></Segments><Route><Entry Segment=""A"" /></Route></RoadNetwork>";
 
+        /// <summary>
+        /// Content that is no road at all, so its migration always fails.
+        /// </summary>
+        private const string BrokenRoad = "not a road";
+
         [Fact]
         public void Import_OverwriteAnswers_NoAsksAgain_CancelAndYesStopAsking_UntilEndSupport()
         {
@@ -188,20 +194,41 @@
         public void Migration_StopsAtARoadThatFailsToConvert()
         {
             using var p = new Project();
-            File.WriteAllText(Path.Combine(p.Pool, "Broken.rd"), "not a road");
-            File.WriteAllText(Path.Combine(p.Pool, "Old.rd"), OldRoad);
-            // Clearing the host's list drops Ring.rd, so Broken and then Old are the only roads,
-            // in that order.
-            p.Host.ProjectManager.Files.Clear();
-            p.Host.ProjectManager.AddFile("RoadGenerator", "Broken.rd", ScopeType.Pool, ExperimentContentType.Road, 0);
-            p.Host.ProjectManager.AddFile("RoadGenerator", "Old.rd", ScopeType.Pool, ExperimentContentType.Road, 0);
-            var info = new MigrationInfo("1.0", "2.0", Path.Combine(p.Folder, "migration.log"));
+            // Broken and then Old are the only roads, in that order.
+            RegisterRoads(p, ("Broken.rd", BrokenRoad), ("Old.rd", OldRoad));
+            var info = NewMigrationInfo(p);
 
             // Broken fails first: MigrateAll returns false, the log ends with its failure, and
             // Old.rd is never reached, so it stays invalid.
             Assert.False(p.RoadGenerator.MigrateAll(info));
             Assert.Equal("Migration of road 'Broken' to version 2.0 failed.", File.ReadAllLines(info.LogFilePath).Last());
             Assert.False(RoadNetwork.IsValid(Path.Combine(p.Pool, "Old.rd")));
+        }
+
+        [Fact]
+        public void Migration_RoadsBeforeTheFailingOneKeepTheirConversion()
+        {
+            using var p = new Project();
+            // Old now comes first, so it is migrated before Broken fails and ends the run.
+            RegisterRoads(p, ("Old.rd", OldRoad), ("Broken.rd", BrokenRoad));
+            var info = NewMigrationInfo(p);
+
+            // The run still reports failure and the log still ends with Broken, but Old.rd is
+            // valid afterwards.
+            Assert.False(p.RoadGenerator.MigrateAll(info));
+            Assert.Equal("Migration of road 'Broken' to version 2.0 failed.", File.ReadAllLines(info.LogFilePath).Last());
+            Assert.True(RoadNetwork.IsValid(Path.Combine(p.Pool, "Old.rd")));
+        }
+
+        [Fact]
+        public void Migration_SucceedsWhenEveryRoadConverts()
+        {
+            using var p = new Project();
+            // Without a broken road the run converts Old.rd and reports success.
+            RegisterRoads(p, ("Old.rd", OldRoad));
+
+            Assert.True(p.RoadGenerator.MigrateAll(NewMigrationInfo(p)));
+            Assert.True(RoadNetwork.IsValid(Path.Combine(p.Pool, "Old.rd")));
         }
 
         [Fact]
@@ -235,6 +262,28 @@
         }
 
         /// <summary>
+        /// Clears the host's file list, which drops the pooled Ring.rd, then writes each road into
+        /// the pool and registers it; MigrateAll visits the roads in the order given here.
+        /// </summary>
+        private static void RegisterRoads(Project p, params (string Name, string Content)[] roads)
+        {
+            p.Host.ProjectManager.Files.Clear();
+            foreach (var (name, content) in roads)
+            {
+                File.WriteAllText(Path.Combine(p.Pool, name), content);
+                p.Host.ProjectManager.AddFile("RoadGenerator", name, ScopeType.Pool, ExperimentContentType.Road, 0);
+            }
+        }
+
+        /// <summary>
+        /// Migration from 1.0 to 2.0 that logs to migration.log in the project folder.
+        /// </summary>
+        private static MigrationInfo NewMigrationInfo(Project p)
+        {
+            return new MigrationInfo("1.0", "2.0", Path.Combine(p.Folder, "migration.log"));
+        }
+
+        /// <summary>
         /// Plain auto-properties let the test read back what FillAllocationParameter writes; only
         /// three of the addresses are asserted.
         /// </summary>
